Strokes drawn on a live annotation layer reach the repository only when that layer leaves. Until then they exist in the layer alone, so a long drawing session can be lost if the app goes away first. Callers need a way to save everything currently being edited, across all live layers, at a moment of their choosing. Saving must not end the edit: layers stay registered and their models stay in edit mode. The caller should be able to wait for the save, see it fail, and learn how many models were saved. Saving on departure keeps working as today.

The service saves edited models in exactly one situation: a layer being unregistered. In that branch of Unregister, a model in edit mode gets its layer's strokes through SaveChanges, has EditMode set to false, is marked with RegisterUpdate and is added to modelsToUpdate. After the loop those models are updated in one repository transaction and then synced. Nothing in that path serves a layer that is staying.

That makes the departure of a layer the only save point this service offers. RichLayer calls Register and Unregister through the static Instance, so a layer probably stays registered for as long as its view is on screen. Someone who annotates a page for a long time keeps every stroke in the layer for that whole period, and if the process ends without an orderly Unregister, the strokes never get through this path.

Calling Unregister early as a makeshift save is no answer. It swaps in a list without the layer and switches its model out of edit mode, so the user would be thrown out of the edit and undo across layers would no longer reach those strokes. Registering again afterwards would restore the list entry, but Register does nothing to EditMode. What is missing is the saving half of Unregister without the leaving half.

I add a public SaveActiveLayers that walks the live layers, gathers every model in edit mode and persists them together. The service is the right home for it, because it already holds the list of layers and the repository. A save method on each layer would leave callers to find all the layers themselves, and would lose the single transaction that the present code uses for whatever it collects.

The two paths must not drift apart, so I move the shared steps into two private helpers. CollectEditedModel takes the strokes into the model and queues it, and PersistModels runs the transaction and the sync. The only difference between the callers is whether the model leaves edit mode, which becomes a leaveEditMode argument. I name that argument at both call sites, since a bare true or false there would be easy to misread.

The order of steps inside the helper matters. Today SaveChanges comes first, then EditMode becomes false, then RegisterUpdate runs. I keep that order for the departing layer, because RegisterUpdate may well take note of the model's state at that moment. For a layer that stays, the middle step is simply skipped. Update still runs inside the transaction, and SyncNow still comes only after the transaction has been awaited.

Take two live layers, A and B, both in edit mode, and a third, C, that is not. Under the present lines, unregistering A collects one model, A's, and writes it; B's strokes stay unsaved until B is unregistered as well. Under the new lines, SaveActiveLayers collects the models of A and B, writes both in one transaction, syncs both and returns 2. All three layers stay in ActiveComponents, and EditMode is still true for A and B. Unregistering A afterwards saves it once more and sets its EditMode to false, exactly as it does now.

The other example is an idle screen. If C is the only live layer, SaveActiveLayers collects nothing, returns 0 and never opens a transaction. Unregister behaves differently in the same situation: it calls InTransaction even with an empty modelsToUpdate. I leave that alone, since the early return belongs to the new method only and there is no need to alter the timing of the departure path.

A layer might be registered before its model has been assigned. The departure branch reads model.EditMode without a check, and a layer that leaves has probably long had its model. A save requested at an arbitrary moment can catch a layer much earlier, so SaveActiveLayers passes over layers whose Model is null. I put that check in the new loop and not in the helper, so that Unregister keeps its present behaviour to the letter. Collected layers fail TryGetTarget and are skipped as well; I do not prune them, because dropping dead entries is already the work of Unregister.

Two live layers could conceivably share one model. Since the model stays in edit mode after the first of them is handled, the second would queue it again, and it would be updated and synced twice and counted twice. The helper therefore adds a model only if that same instance is not queued yet. I compare by reference, because I do not want to depend on how the model type defines equality. For a departing layer this changes nothing: once EditMode is false, the same model cannot pass the test a second time.

Failure handling is one reason to return a Task. Unregister is async void, so its caller can neither wait for the write nor catch its exception. A caller that saves before something risky needs both. If the transaction throws, PersistModels never reaches SyncNow and the exception arrives through the awaited task. The models are still in edit mode at that point, so a later call simply tries them again. Returning the count costs nothing and tells the caller whether there was anything to save.

A layer may be unregistered while a save is awaiting. The save works from its own list of models, so replacing ActiveComponents does not disturb it, and both paths call Update on the same model object, which holds whatever strokes were last put into it. At worst the model is written and synced twice. Like Register and Unregister, the new method walks the plain list without locking, so it should be called from the same thread as they are, most likely the UI thread.

Two assumptions still have to be checked. The first is that SaveChanges copies the strokes and leaves the layer's own ones in place; if it cleared them, undo would have nothing left after a save. The second is that EditMode is a matter of the running screen and is not stored with the model, because this path writes the model while the flag is true. Both are probably so, but the departure path never depended on either of them.

A test should use fake layers and a fake repository. It should pin down that two edited layers and one idle one give a result of 2, one transaction and two syncs, with EditMode still true on both models. It should also check that no edited layers means 0 and no transaction, that a layer without a model is skipped, that a shared model is written once, and that a failing transaction reaches the caller with no sync. For Unregister, it should confirm that the departing model still ends with EditMode false and is synced after its update.

@@ -1,7 +1,8 @@
 /*
  * Tracks the live annotation layers and coordinates work across them. It undoes the most recent
  * stroke among all layers, keeps RichOptions.BackEnabled in step with whether any layer has
- * strokes, and saves edited models when a layer leaves. Layers are held by weak reference, so
+ * strokes, and saves edited models when a layer leaves or when a caller asks for all layers
+ * being edited to be saved. Layers are held by weak reference, so
  * entries whose layer was collected are skipped, and the next Unregister drops them. The
  * constructor publishes the instance container statically for layers to resolve their views
  * through, wires the RichOptions and system-message callbacks, and triggers a config refresh.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
+using System.Threading.Tasks;
 using Android.Runtime;
 using CyriLia.Framework;
 using CyriLia.Framework.Config;
@@ -149,10 +151,40 @@
         }
 
         /// <summary>
+        /// Saves the strokes of every live layer in edit mode without ending the edit. The layers
+        /// stay registered and their models stay in edit mode. Layers out of edit mode, or without
+        /// a model yet, are skipped. For example, with two layers in edit mode and one that is
+        /// not, two models are written and the result is 2.
+        /// </summary>
+        /// <returns>
+        /// The number of models saved; 0 when no live layer is being edited, in which case no
+        /// transaction is opened. A failed transaction surfaces through the returned task.
+        /// </returns>
+        public async Task<int> SaveActiveLayers()
+        {
+            var modelsToUpdate = new List<IRichAnnotationModel>();
+            foreach (var item in ActiveComponents)
+            {
+                ILayerComponent layer = null;
+                if (item.TryGetTarget(out layer) &&
+                    layer.Model != null)
+                {
+                    CollectEditedModel(layer, modelsToUpdate, leaveEditMode: false);
+                }
+            }
+
+            if (modelsToUpdate.Count == 0)
+                return 0;
+
+            await PersistModels(modelsToUpdate);
+            return modelsToUpdate.Count;
+        }
+
+        /// <summary>
         /// Rebuilds the list without the given layer and without collected entries. If the
         /// departing layer is in edit mode, its strokes are saved into its model and the model
-        /// leaves edit mode. All such models are updated in a single repository transaction and
-        /// only then synced.
+        /// leaves edit mode before it is persisted. To save without leaving edit mode, use
+        /// SaveActiveLayers.
         /// </summary>
         public async void Unregister(ILayerComponent component)
         {
@@ -170,20 +202,44 @@
                     }
                     else
                     {
-                        var model = layer.Model;
-                        if (model.EditMode == true)
-                        {
-                            layer.SaveChanges();
-                            model.EditMode = false;
-                            model.RegisterUpdate();
-                            modelsToUpdate.Add(model);
-                        }
+                        CollectEditedModel(layer, modelsToUpdate, leaveEditMode: true);
                     }
                 }
             }
             // The list is swapped before the await, so a Register or VerifyBackStatus running
             // meanwhile already sees the layer gone.
             ActiveComponents = aux;
+            await PersistModels(modelsToUpdate);
+
+            VerifyBackStatus();
+        }
+
+        /// <summary>
+        /// Saves the layer's strokes into its model and queues the model for PersistModels. Does
+        /// nothing if the model is not in edit mode.
+        /// </summary>
+        private void CollectEditedModel(ILayerComponent layer, List<IRichAnnotationModel> modelsToUpdate, bool leaveEditMode)
+        {
+            var model = layer.Model;
+            if (model.EditMode != true)
+                return;
+
+            layer.SaveChanges();
+            if (leaveEditMode)
+                model.EditMode = false;
+            model.RegisterUpdate();
+
+            // A model that stays in edit mode can be met again through another layer.
+            if (!modelsToUpdate.Any(m => ReferenceEquals(m, model)))
+                modelsToUpdate.Add(model);
+        }
+
+        /// <summary>
+        /// Updates all the models in a single repository transaction and only then syncs them, so
+        /// nothing is synced if the transaction fails.
+        /// </summary>
+        private async Task PersistModels(List<IRichAnnotationModel> modelsToUpdate)
+        {
             await repository.InTransaction(transaction =>
             {
                 modelsToUpdate.ForEach(m =>
@@ -196,8 +252,6 @@
             {
                 m.SyncNow();
             }
-
-            VerifyBackStatus();
         }
 
         #region SystemMessage
